When the checkpoint's full read is interrupted because the native pass is incomplete, the next slice begins it again from nothing, with no bound. If whatever interrupts it persists through a sync, every slice spends its time on a read that is thrown away.

Please bound this: after three interrupted reads in one sync, run no more slices until the sync ends, a new checkpoint is captured, or a save settles the read. Withheld slices should look to callers like any other slice that did not run, the full read must still count as owed, and the log should say that verification is held off.

The interruption handler in Continue drops `_prepared`, logs that verification restarted, and reports a slice that was handled but not completed. What is owed stays set, so the next slice starts the read again. That is right for a passing disturbance. For a lasting one it is a loop: nothing in the handler remembers that the same thing has just happened, and nothing in the guard above asks. Since the prepared read is what carries progress between slices, each interruption costs everything read so far.

I want a small count of interrupted reads, with a limit of three, consulted by the guard that decides whether a slice runs. The guard already gathers every reason not to run: nothing owed, an unverified read, pending work, cancellation, a host gap, reacceptance due. One more condition there makes a held-off slice behave exactly as when any existing condition fails, so callers need no new case. The alternative of clearing `OwesFullRead` after the third interruption would be wrong: it would claim that the checkpoint is verified. RevitForwardApplier combines that property with the verification flag to decide whether completion is owed, and that answer has to stay true while the read is merely held off.

The count should cover interrupted reads in the sync, not interruptions in a row. A full read can span several slices, so a slice that simply reaches its deadline proves nothing about the read as a whole. If such a slice reset the count, a read that alternates between one clean slice and one interrupted slice would never reach the limit, although it loses its progress every time. So a clean slice leaves the count alone. Only `NativePassIncompleteException` raises it; the catch-all below is about other failures and stays out of this.

The allowance has to come back at the right moments, or the hold becomes permanent. The end of a sync is the natural one, so `EndSync` resets the count before anything else, ahead of the early return for an accepted checkpoint. That also means that if the caller acts on a settle answer by running more slices, they start with a full allowance. `AcceptedCapture` resets it because a new capture brings its own debt, and interruptions of the previous one say nothing about it. `AfterSave` resets it only when the read settles, next to where it already drops `_prepared`: a settled read begins afresh. An unsettled save keeps the prepared read, so it keeps the count too.

Take a reader that is interrupted on every call, with five calls in one sync and every other condition met. Today all five run, all five log the restart message, and each comes back handled and not completed. With the limit, the first two do the same. The third is also handled and not completed, but its log line says that verification is held off after 3 interrupted reads and gives the reason. The fourth and fifth run no slice, because 3 < 3 is false. Once `EndSync` has been called, the next call runs again.

Now take a read that is interrupted twice and then finishes on the third slice. The count stands at 2, the guard lets the third slice through, and the outcome and both log messages are what they are today. So three leaves room for ordinary disturbances, and only a persistent one meets the limit. The third interruption needs its own message, because "restarted" would be false when nothing restarts.

One thing still has to be checked: that every sync reaches `EndSync`, including those that end early. It receives the pass's exit, so probably it does. If one slipped past, the hold would last until the next sync's end, capture or settling save. The count is also not tied to a particular document, but neither is the single `_prepared` field, so I follow that.

Tests should pin that the third interruption is still reported as handled and the fourth call never reaches the reader, that `OwesFullRead` stays true while held off, and that a clean but unfinished slice between interruptions does not restore the allowance. They should also show that `EndSync`, `AcceptedCapture` and a settling `AfterSave` each let the next slice run, while an `AfterSave` that does not settle leaves the hold in place.

@@ -23,10 +23,27 @@
     /// </summary>
     private RevitAcceptedCheckpointCoordinator.PreparedRead? _prepared;
 
+    /// <summary>
+    /// How many interrupted reads one sync puts up with. Each one loses all the read's progress,
+    /// so past this the read waits instead of starting over on every slice.
+    /// </summary>
+    private const int MaxInterruptedReads = 3;
+
+    /// <summary>
+    /// Reads interrupted since the last sync ended, checkpoint was captured or save settled. A
+    /// slice that merely runs out of budget does not reset it.
+    /// </summary>
+    private int _interruptedReads;
+
     internal bool OwesFullRead { get; private set; }
 
-    // after a capture, what the checkpoint owes is the word of the last capture.
-    internal void AcceptedCapture() => OwesFullRead = RevitAcceptedCheckpointCoordinator.LastCaptureOwesFullRead;
+    // after a capture, what the checkpoint owes is the word of the last capture, and interruptions
+    // of the earlier checkpoint's read no longer count.
+    internal void AcceptedCapture()
+    {
+        OwesFullRead = RevitAcceptedCheckpointCoordinator.LastCaptureOwesFullRead;
+        _interruptedReads = 0;
+    }
 
     // one slice, under the pass's deadline: between the snapshots it asks the deadline, not a
     // wall clock, so a reader that never reaches the check cannot run the sync past the budget.
@@ -42,10 +59,12 @@
         // slice.
         OwesFullRead = RevitAcceptedCheckpointCoordinator.StoredCheckpointOwes(
             document, out var checkpoint);
-        // a slice runs only when the stored checkpoint owes a full read, the read is verified, the
-        // coordinator has no pending work, nothing cancelled it, the host reports no gap, and the
-        // latest snapshot does not already call for reacceptance of the accepted design
-        if (!(OwesFullRead && !unverified && coordinator.PendingCount() <= 0 && !token.IsCancellationRequested && hostGap() is null
+        // a slice runs only when the stored checkpoint owes a full read, the read is verified, it
+        // has not been interrupted too often in this sync, the coordinator has no pending work,
+        // nothing cancelled it, the host reports no gap, and the latest snapshot does not already
+        // call for reacceptance of the accepted design
+        if (!(OwesFullRead && !unverified && _interruptedReads < MaxInterruptedReads
+            && coordinator.PendingCount() <= 0 && !token.IsCancellationRequested && hostGap() is null
             && (checkpoint == null
                 || coordinator.LatestSnapshot is not { } read
                 || !CheckpointFullRead.ReacceptanceDue(
@@ -70,9 +89,15 @@
         {
             // an interrupted read starts over from a fresh prepared read
             _prepared = null;
-            log.Information("[apply] checkpoint verification restarted: {Reason}", interrupted.Gap);
+            _interruptedReads++;
+            if (_interruptedReads < MaxInterruptedReads)
+                log.Information("[apply] checkpoint verification restarted: {Reason}", interrupted.Gap);
+            else
+                log.Information(
+                    "[apply] checkpoint verification held off after {Count} interrupted reads: {Reason}",
+                    _interruptedReads, interrupted.Gap);
             // Handled but not completed, with no refusal; what is owed stays set, so a later slice
-            // starts the read again.
+            // starts the read again, at the limit only once the count is reset.
             completed = false;
         }
         catch
@@ -93,7 +118,12 @@
     {
         OwesFullRead = RevitAcceptedCheckpointCoordinator.StoredCheckpointOwes(document);
         var settled = CheckpointFullRead.SettleDueAfterSave(OwesFullRead, neverSettles);
-        if (settled) _prepared = null;
+        if (settled)
+        {
+            // the settled read starts afresh, with its full allowance of interruptions
+            _prepared = null;
+            _interruptedReads = 0;
+        }
         return settled;
     }
 
@@ -101,6 +131,8 @@
     // full read settles now depends on what is owed, pending work, verification and the gap.
     internal bool EndSync(bool checkpointAccepted, bool unverified, PassExit passExit, Func<string?> hostGap)
     {
+        // the allowance of interrupted reads is per sync, however this one ended
+        _interruptedReads = 0;
         // An accepted checkpoint never settles in the same call.
         if (checkpointAccepted)
         {
